The arcade tests can only force a spawn seed by writing out a throwaway lambda that copies a level and sets its seed. The seeded-spawning coverage is also thin. Today it checks that the scene's own level repeats and that one forced seed differs from it. Nobody checks that a forced seed repeats its own layout on a fresh load, that two forced seeds differ from each other, or that a reseeded layout still gives every obstacle its own path-grid cell. I want a simple way for arcade tests to load a level under a chosen seed, and those cases covered.

The arcade tests share a small static helper, ArcadeRun, that sets up the host, loads ArcadeBattleScene and steps the engine. Its Load takes an optional Func<ArcadeLevelData>. When one is given, it is invoked after SceneHost.Setup and the result goes into SelectionCache.SelectedLevelData, the way the level select would hand the scene a level. The seeded-spawning test relies on this. It passes a lambda that instantiates ArcadeContent.Level("1-1"), sets forcedSeed to 4242 and returns the copy. It then asserts only that the resulting Layout is not equal to the first layout.

That inline lambda is the only way to ask for a seed today. Any test that wants a second seed, or the same seed twice, has to repeat the lambda. It is easy to get wrong: the copy should be made inside the Func, not before the call. Load runs SceneHost.Setup first, and a level instantiated before that setup probably does not survive it or belongs to the previous scene's content. This is presumably why Load takes a factory and not a level. A named helper that returns such a factory keeps the copy lazy by construction.

I am adding ArcadeRun.Seeded(levelId, seed). It returns a Func<ArcadeLevelData> that, each time it is invoked, instantiates ArcadeContent.Level(levelId) and sets forcedSeed to seed on the copy. Because it returns a factory rather than a level, it slots straight into the existing Load signature. Load itself does not change, so every current call site, with or without an argument, behaves as before. Another shape would be an int seed parameter on Load. But Load with no argument means "the scene's own level", not "level 1-1", and folding a level id and a seed into Load's parameters would blur that. A separate factory keeps Load's meaning intact.

For an example, ArcadeRun.Seeded("1-1", 4242) passed to Load produces exactly what the current lambda produces: a fresh clone of the 1-1 data with forcedSeed 4242, placed in the selection cache after setup. Loading it twice yields two separate clones, each with forcedSeed 4242. Seeded("1-1", 7) yields a clone with forcedSeed 7. The asset returned by ArcadeContent.Level is never touched, so other tests that read 1-1 directly, like the score test, still see the unmodified seed.

The second gap is the cell-claim check. The spawning test already asserts that each obstacle's CellCoord flattens to a distinct index, that the grid's occupancyOwnerId for that cell is the obstacle's entity id, and that IsAreaAvailable reports the cell taken. It does this only for the first layout, the one built from the scene's own level. A reseeded run goes through the same spawner with a different random stream, so it can land obstacles in different bands and lanes. Whether those claims still hold there is exactly the kind of thing a seed-dependent bug would break.

So I am lifting that block into a private static helper beside Layout. It finds the obstacles under manager.obstacleRoot and asserts there is at least one. It checks one owner per cell against manager.pathBuilder.CellGrid and runs the per-obstacle ownership and availability checks. It returns the obstacle array, because the existing test goes on to destroy obstacles[0] and expects its cell freed. The existing test keeps its grid local for that freed-cell check and gets its obstacles from the helper, so its assertions stay exactly what they were.

One check is new: the helper asserts the obstacle array is not empty. For the first layout this is already implied, since the test asserts first contains a line starting with "obstacle" before the claim checks run. For reseeded layouts it prevents the claim checks from passing vacuously on an empty array. The G8 run already asserts obstacles exist on a normal start, so a level that lays out no obstacles would probably be a regression anyway.

In the existing spawning test, the reseeded load now uses ArcadeRun.Seeded("1-1", 4242) in place of the lambda. After the NotEqual check it also runs the claim helper on that layout. Nothing is loosened: the layout comparison stays NotEqual against first, and the wait for RunPhase.TubeRun keeps its 900-frame budget.

I am also adding a separate fact for forced seeds on their own terms. It loads 1-1 under seed 4242 and waits for TubeRun. It records the layout and asserts that layout contains obstacles and enemies, the same sanity checks the first test makes. Then it loads the same seed again and asserts the layout is equal, line for line. That covers obstacle band/lane, position and rotation, enemy model, lane and position, and carrier band and ad profiles, all as Layout formats them. The reseeded copy is a different object each time, so equality shows the layout depends only on the seed and the level data, not on the instance or on leftovers from the previous load. Finally it loads under seed 7, asserts the layout differs from the 4242 layout, and runs the claim helper on the second and third layouts.

Two forced seeds producing equal layouts would be a real failure, not a fluke. Layout includes float positions for every obstacle and enemy, rotations for every obstacle, and carrier band indices. Two different random streams matching on all of that is not a realistic coincidence, by the same reasoning the current test uses for 4242 against the default seed.

The one edge worth pinning is the lazy copy. The test loads the same seed through two Seeded calls in a row, with a full SceneHost.Setup in between. If the helper ever cached a single instance, the second load would probably hand the scene a level from the torn-down host. The repeat-layout assertion or the TubeRun wait would catch that. I give each Load its own Seeded call so each gets its own factory. Even so, the helper instantiates inside the returned Func, so reusing one factory would also be safe.

No other file needs touching. The other arcade test classes call Load with no argument, plus ClearSelection, Throttle, SteerTowards, Flying, Progression and StepUntil, none of which change. The constructor and Dispose already clear the selected level around each test. So the reseeded level a test leaves in SelectionCache does not leak into the next one, and the new fact needs no cleanup of its own.

@@ -31,6 +31,17 @@
             Engine.Step();
             return UnityEngine.Object.FindAnyObjectByType<ArcadeSceneManager>();
         }
+
+        /// <summary>
+        /// The level <paramref name="levelId"/> with its seed forced to <paramref name="seed"/>, for <see cref="Load"/>:
+        /// a fresh copy each time it is picked, made after the host is set up, the content's own level left as it is.
+        /// </summary>
+        public static Func<ArcadeLevelData> Seeded(string levelId, int seed) => () =>
+        {
+            ArcadeLevelData level = UnityEngine.Object.Instantiate(ArcadeContent.Level(levelId));
+            level.forcedSeed = seed;
+            return level;
+        };
 
         public static ArcadeProgressionManager Progression(ArcadeSceneManager manager) =>
             (ArcadeProgressionManager)Wire.Get(manager, "progressionManager");
@@ -163,24 +174,33 @@
             return layout;
         }
 
-        [Fact]
-        public void Spawning_RepeatsForTheSameSeed_ChangesWithTheSeed_AndEachObstacleHoldsItsCell()
-        {
-            ArcadeSceneManager manager = ArcadeRun.Load();
-            Assert.True(ArcadeRun.StepUntil(() => manager.CurrentRunPhase == RunPhase.TubeRun, 900));
-            List<string> first = Layout(manager);
-            Assert.Contains(first, l => l.StartsWith("obstacle"));
-            Assert.Contains(first, l => l.StartsWith("enemy"));
-
-            // Each obstacle claims its cell in the path grid, one owner per cell.
+        /// <summary>Each obstacle of the run claims its own cell in the path grid, one owner per cell; returns the obstacles.</summary>
+        private static ObstacleBehaviour[] AssertEachObstacleHoldsItsCell(ArcadeSceneManager manager)
+        {
             PathCellGrid grid = manager.pathBuilder.CellGrid;
             ObstacleBehaviour[] obstacles = manager.obstacleRoot.GetComponentsInChildren<ObstacleBehaviour>();
+            Assert.NotEmpty(obstacles);
             Assert.Equal(obstacles.Length, obstacles.Select(o => o.CellCoord.ToFlatIndex(grid.BandCount)).Distinct().Count());
             foreach (ObstacleBehaviour o in obstacles)
             {
                 Assert.Equal(o.GetEntityId(), grid.GetCellStateRef(o.CellCoord).occupancyOwnerId);
                 Assert.False(grid.IsAreaAvailable(o.CellCoord, CellFootprint.SingleCell));
             }
+            return obstacles;
+        }
+
+        [Fact]
+        public void Spawning_RepeatsForTheSameSeed_ChangesWithTheSeed_AndEachObstacleHoldsItsCell()
+        {
+            ArcadeSceneManager manager = ArcadeRun.Load();
+            Assert.True(ArcadeRun.StepUntil(() => manager.CurrentRunPhase == RunPhase.TubeRun, 900));
+            List<string> first = Layout(manager);
+            Assert.Contains(first, l => l.StartsWith("obstacle"));
+            Assert.Contains(first, l => l.StartsWith("enemy"));
+
+            // Each obstacle claims its cell in the path grid, one owner per cell.
+            PathCellGrid grid = manager.pathBuilder.CellGrid;
+            ObstacleBehaviour[] obstacles = AssertEachObstacleHoldsItsCell(manager);
             // A destroyed obstacle gives its cell back.
             ObstacleBehaviour gone = obstacles[0];
             PathCellCoord freed = gone.CellCoord;
@@ -193,14 +213,33 @@
             Assert.True(ArcadeRun.StepUntil(() => manager.CurrentRunPhase == RunPhase.TubeRun, 900));
             Assert.Equal(first, Layout(manager));
 
-            manager = ArcadeRun.Load(() =>
-            {
-                ArcadeLevelData reseeded = UnityEngine.Object.Instantiate(ArcadeContent.Level("1-1"));
-                reseeded.forcedSeed = 4242;
-                return reseeded;
-            });
+            manager = ArcadeRun.Load(ArcadeRun.Seeded("1-1", 4242));
             Assert.True(ArcadeRun.StepUntil(() => manager.CurrentRunPhase == RunPhase.TubeRun, 900));
             Assert.NotEqual(first, Layout(manager));
+            // The reseeded layout keeps to the grid as well.
+            AssertEachObstacleHoldsItsCell(manager);
+        }
+
+        [Fact]
+        public void Spawning_AForcedSeedRepeatsItsOwnLayout_AnotherForcedSeedLaysOutOtherwise_AndBothHoldTheirCells()
+        {
+            ArcadeSceneManager manager = ArcadeRun.Load(ArcadeRun.Seeded("1-1", 4242));
+            Assert.True(ArcadeRun.StepUntil(() => manager.CurrentRunPhase == RunPhase.TubeRun, 900));
+            List<string> seeded = Layout(manager);
+            Assert.Contains(seeded, l => l.StartsWith("obstacle"));
+            Assert.Contains(seeded, l => l.StartsWith("enemy"));
+
+            // The same forced seed on a fresh copy of the level lays out the same again.
+            manager = ArcadeRun.Load(ArcadeRun.Seeded("1-1", 4242));
+            Assert.True(ArcadeRun.StepUntil(() => manager.CurrentRunPhase == RunPhase.TubeRun, 900));
+            Assert.Equal(seeded, Layout(manager));
+            AssertEachObstacleHoldsItsCell(manager);
+
+            // Another forced seed lays out otherwise, still one owner per cell.
+            manager = ArcadeRun.Load(ArcadeRun.Seeded("1-1", 7));
+            Assert.True(ArcadeRun.StepUntil(() => manager.CurrentRunPhase == RunPhase.TubeRun, 900));
+            Assert.NotEqual(seeded, Layout(manager));
+            AssertEachObstacleHoldsItsCell(manager);
         }
 
         [Fact]
